Writing transient hierarchy definitions can leave the DOM writer at the wrong depth. A regular definition without a node list never closes its NODES node, a selection operand of an unsupported kind closes the surrounding operator node too early, and a grouping leaf with neither member nor member key throws with half-written nodes still open. Whatever is written next then lands in the wrong place. Missing node lists should give an empty NODES node, unsupported operands should be left out without disturbing their neighbours, and an unidentifiable leaf should raise the same exception before the definition's content is written. Output for well-formed definitions must not change.

The writer interface used here has no notion of which method opened a node. addNode pushes a level and nodeCompleted pops the most recent one, so the nesting of the whole document depends on each method popping exactly as often as it pushes. Where one method gets this wrong, nothing fails on the spot; the damage shows up in whatever is written afterwards. Three paths in the transient hierarchy code break that balance, and I want to treat them as one problem.

The first is in serializeRegularHierarchyDefinition. It opens NODES unconditionally, but the nodeCompleted that closes it sits inside the block guarded by the check that getNodes() is not null. A definition with an empty list is fine, because the guard passes, the loop runs zero times and the close is reached. A definition whose list is null opens NODES and returns with it still open.

The second is in serializeTransientHierarchySelectionOperator. Each operand is tested for being an ITransientHierarchyDefinition or an ITransientHierarchySelectionOperator, and each of those branches leaves its operand node open for a shared nodeCompleted after the branches. An operand that is neither, which includes a null entry since the type tests are false for null, opens nothing, yet the shared close still runs. It pops the operator node that is supposed to stay open for the whole loop.

A concrete case makes the effect clear. Take an operator with three operands: a hierarchy, an element of some other kind, and a second hierarchy. Under the present lines the first operand is written and closed correctly, the second closes MULTI_TRANSIENT_HIERARCHY_OPERATOR, and the third opens its TRANSIENT_HIERARCHY_OPRAND beside the operator instead of inside it. The final nodeCompleted then closes a node belonging to the caller. Under the new lines both hierarchy operands sit inside the operator node, the middle one contributes nothing, and the final close matches the operator.

The third path is the exception for a grouping leaf. A node that is not a text node must supply either a member or a member key, and otherwise an IllegalArgumentException is thrown. That check runs in the middle of writing a node, after NODE_POSITION has gone out. Suppose the first leaf has the stored member key "1000" and the second has neither value, and their positions are reported as 0 and 1. Today the writer receives NO_REST_NODES, NODES, a complete first node and NODE_POSITION 2 for the second, and then the exception leaves both NODES and the unfinished node open.

For the null list the remedy is simply to move the close of NODES outside the guard, so that opening and closing happen at the same level of the method. I considered skipping NODES altogether when there is no list, but the present code already decides to open the node in that case, and an empty list already yields an empty NODES. Giving the null case the same shape is the smaller step and leaves a reader of the state with one form to handle.

For the operands I let each branch close what it opened. The hierarchy branch then ends with two closes, one for TRANSIENT_HIERARCHY and one for the operand node around it, and the nested operator branch ends with one. The alternative is to keep the shared close and add a final branch that skips it with continue, but then the pairing would still be split across two places, which is how the fault arose. With the closes inside the branches, a further kind of operand can be added later without having to remember a trailing call.

I do not throw for an unsupported operand. Today such an element raises no exception, and turning a silently accepted input into a failure would be a different decision from keeping the tree intact. The cost is that the operand is absent from the written state, just as it is now, and an operator made only of such operands becomes an empty operator node. I record this in the method summary so that it is a stated rule.

For the leaf without a member, the choice is between cleaning up after the failure and failing before there is anything to clean up. A try/finally around both the NODES node and each child would close them, but it would still leave a partial list of nodes in the document that looks complete. Resolving all texts first is simpler: if any leaf cannot be identified, the exception leaves the method before NO_REST_NODES or NODES has been written. The exception type and message are unchanged.

That leads to two small helpers. One turns a single node into its text, with the same order of preference as before: a text node's own text, then the member's key presentation, then the stored member key, then the exception. The other walks the definition and collects these texts in a list, returning an empty list when the definition has no nodes. The writing loop then advances an iterator over the texts alongside the one over the nodes. Resolving a second time inside the loop would avoid the list, but it would fetch every member value twice and put the failing call back in the middle of the output.

The parallel iteration relies on getNodes() giving the same nodes in the same order on both walks. That is probably safe, since the definition is only read during serialization, and the method already calls getNodes() separately for the check and the loop. A text node may have a null text; the list holds null and the cast passes it on, so addElement receives what it receives today. One tiny difference is that getText() is no longer called for leaves, where its result was always overwritten or abandoned to the exception.

For well-formed input the sequence of writer calls is identical. The single leaf with key "1000" at reported position 0 still yields NODE_POSITION 1 and NODE_TEXT "1000", followed by its level, type id and parent. I also leave the odd spelling TRANSIENT_HIERARCHY_OPRAND alone, although the neighbouring branch uses OPERAND, because saved state or a reader may depend on it. The signatures stay as they are, so the existing call to serializeTransientHierarchyDefinition with the definition, the writer and the mode needs no adjustment.

The comments need care too. The note in the hierarchy branch and the one in the nested operator branch both explain the shared close, which no longer exists, so they are rewritten to describe the local pairing. The header of the file already explains how addNode and nodeCompleted define the nesting, and it is the right place to state the rule: a method that returns normally has closed exactly the nodes it opened. The wording is limited to normal returns because an exception from a getter or a nested writer can still interrupt an open node, and I am not trying to guard against that here.

Tests should drive this through the public serializeTransientHierarchy, as the existing test with a conditional hierarchy does, using a writer that tracks depth. They should pin that a regular definition with a null list yields an empty NODES and returns to the starting depth, that a supported operand following an unsupported one stays under the operator node, and that a second leaf without member or key throws IllegalArgumentException with neither NO_REST_NODES nor NODES recorded. A regular definition mixing a text node, a member leaf and a key leaf should confirm that the texts stay matched to their positions, and a nested operator should confirm that the ordinary tree is unaffected.

@@ -3,7 +3,8 @@
  * and axis tuple elements into an IDomWriter as nested nodes, and decides whether a variable needs
  * its name serialized. As used here, addNode opens a node that later attribute, element and child
  * calls attach to, and nodeCompleted closes the most recently opened one, so the order of these
- * calls defines the nesting. serializeTransientHierarchyDefinition writes a type attribute and
+ * calls defines the nesting. A method here that returns normally has closed exactly the nodes it
+ * opened itself. serializeTransientHierarchyDefinition writes a type attribute and
  * hands the definition to the writer for its type. The multi-hierarchy path recurses through
  * serializeTransientHierarchySelectionOperator to write nested operator trees. levelOfDetail is
  * passed along to the helpers and is not otherwise read by these methods.
@@ -176,15 +177,22 @@
 
         /// <summary>
         /// Writes the NO_REST_NODES flag and a NODES node with one NODE child per node in iteration
-        /// order, each carrying its position, text, level, type id and parent reference.
+        /// order, each carrying its position, text, level, type id and parent reference. A
+        /// definition without a node list gets an empty NODES node.
         /// </summary>
         [LineNumberTable(new byte[] { 167, 184, 177, 107, 107, 125, 171, 106, 109, 103, 107, 107, 113, 112, 103, 101, 176, 108, 104, 110, 104, 109, 98, 107, 112, 101, 136, 142, 230, 35, 235, 96, 134 }), MethodImpl(MethodImplOptions.NoInlining)]
 	private void serializeRegularHierarchyDefinition(IRegularTransientHierarchyDefinition hierarchyDefinition, IDomWriter writer, long levelOfDetail)
 	{
+		 // All texts are resolved before anything is written, so a leaf that identifies no member
+		 // is rejected while no node of this definition is open.
+		 List nodeTexts = getRegularHierarchyNodeTexts(hierarchyDefinition);
+
 		writer.addElement("NO_REST_NODES", hierarchyDefinition.isNoRestNodes());
 		writer.addNode("NODES");
 		if (null != hierarchyDefinition.getNodes())
 		{
+			 // Both iterators advance together: one text per node, in the same order.
+			 Iterator texts = nodeTexts.iterator();
 			 Iterator i = hierarchyDefinition.getNodes().iterator();
 			while (i.hasNext())
 			{
@@ -195,27 +203,7 @@
 				int nodePosition = hierarchyDefinition.getNodePosition(node) + 1;
 				writer.addElement("NODE_POSITION", (long) nodePosition);
 
-				string nodeText = node.getText();
-				// Text nodes keep their own text. Other nodes must identify a member, preferring
-				// the member object's key presentation over a stored member key, and throw when
-				// neither is present.
-				if (!node.isTextNodeType())
-				{
-					if (null != node.getMember())
-					{
-						// Send the member value (Id/Key)
-						nodeText = node.getMember().getValue(Presentation.KEY);
-					}
-					else if (null != node.getMemberKey())
-					{
-						nodeText = node.getMemberKey();
-					}
-					else
-					{
-						throw new java.lang.IllegalArgumentException("Grouping serialization: For Grouping leaves either member or member key must be provided.");
-					}
-				}
-				writer.addElement("NODE_TEXT", nodeText);
+				writer.addElement("NODE_TEXT", (string) texts.next());
 
 				int nodeLevel = node.getLevel();
 				writer.addElement("NODE_LEVEL", (long) nodeLevel);
@@ -241,14 +229,56 @@
 
 				writer.nodeCompleted();
 			}
-			writer.nodeCompleted();
-		}
+		}
+		writer.nodeCompleted();
+	}
+
+        /// <summary>
+        /// Returns the NODE_TEXT value of every node in iteration order, or an empty list when the
+        /// definition has no node list.
+        /// </summary>
+	private List getRegularHierarchyNodeTexts(IRegularTransientHierarchyDefinition hierarchyDefinition)
+	{
+		 List nodeTexts = new java.util.ArrayList();
+		if (null != hierarchyDefinition.getNodes())
+		{
+			 Iterator i = hierarchyDefinition.getNodes().iterator();
+			while (i.hasNext())
+			{
+				nodeTexts.add(getRegularHierarchyNodeText((IRegularTransientHierarchyNode) i.next()));
+			}
+		}
+		return nodeTexts;
+	}
+
+        /// <summary>
+        /// Returns a text node's own text. Any other node must identify a member: the member
+        /// object's key presentation is preferred over a stored member key, and a node with
+        /// neither throws.
+        /// </summary>
+	private string getRegularHierarchyNodeText(IRegularTransientHierarchyNode node)
+	{
+		if (node.isTextNodeType())
+		{
+			return node.getText();
+		}
+		if (null != node.getMember())
+		{
+			// Send the member value (Id/Key)
+			return node.getMember().getValue(Presentation.KEY);
+		}
+		if (null != node.getMemberKey())
+		{
+			return node.getMemberKey();
+		}
+		throw new java.lang.IllegalArgumentException("Grouping serialization: For Grouping leaves either member or member key must be provided.");
 	}
 
         /// <summary>
         /// Writes an operator node named after the operator. For each operand it adds either a
         /// reference to a transient hierarchy by name or, recursively, a nested operator. An
-        /// operator with no operands writes nothing at all.
+        /// operator with no operands writes nothing at all, and an operand of any other kind is
+        /// left out.
         /// </summary>
         [LineNumberTable(new byte[] { 167, 237, 103, 107, 118, 120, 107, 107, 107, 115, 102, 112, 107, 142, 230, 54, 232, 76, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
 	private void serializeTransientHierarchySelectionOperator(ITransientHierarchySelectionOperator selectionOperator, IDomWriter writer, long levelOfDetail)
@@ -264,23 +294,24 @@
 				 ITransientHierarchySelectionElement definition = (ITransientHierarchySelectionElement) i.next();
 				if (definition is ITransientHierarchyDefinition)
 				{
-					// A hierarchy operand opens two nodes: the inner TRANSIENT_HIERARCHY node is
-					// closed right after the name is written, and the outer operand node by the
-					// shared nodeCompleted after the branch.
+					// A hierarchy operand opens two nodes, the operand node and TRANSIENT_HIERARCHY
+					// inside it, and closes both once the name is written.
 					writer.addNode("TRANSIENT_HIERARCHY_OPRAND");
 					writer.addNode("TRANSIENT_HIERARCHY");
 					serializeTransientHierarchyName(((ITransientHierarchyDefinition) definition).getHierarchy(), writer, levelOfDetail);
 					writer.nodeCompleted();
+					writer.nodeCompleted();
 				}
 				else if (definition is ITransientHierarchySelectionOperator)
 				{
 					// The nested call opens and closes its own operator node inside this operand
-					// node; the shared nodeCompleted after the branch then closes the operand
 					// node.
 					writer.addNode("MULTI_TRANSIENT_HIERARCHY_OPERAND");
 					serializeTransientHierarchySelectionOperator((ITransientHierarchySelectionOperator) definition, writer, levelOfDetail);
-				}
-				writer.nodeCompleted();
+					writer.nodeCompleted();
+				}
+				// An operand of any other kind opens no node, so none is closed for it and the
+				// operator node stays open for the operands that follow.
 			}
 			writer.nodeCompleted();
 		}
